Checking for a layer name, renaming layers and deleting layers each carry their own copy of the same walk through child layers, and their own copy of the steps that report and log a failure. The order of that walk matters, above all while layers are being removed, yet the reason is explained separately in each copy, so the copies can drift apart. Please keep the walk and the failure reporting in one place each. Which layers are visited, their order, return values, report texts and log messages must all stay the same.

The three recursive layer methods, LayerNameExist, ChangeLayerName and DeleteLayer, all go down the layer tree in the same way. Each one tests whether illuLayer.Layers.Count is above zero, then runs an index from that count down to 1, fetches illuLayer.Layers(i) and calls itself on the result. Only the recursive call differs between them. The error handling has the same shape too: write a localized text plus a line break to the Word report, then log a fixed prefix followed by the exception message.

The trouble is not that any copy is wrong today. The walk holds two facts that are easy to lose: the collections are indexed from 1, and the direction matters once layers are removed on the way. Each of the three loops has its own comment covering some part of this. Someone who tidies one loop into an ordinary ascending one would see nothing odd in that method alone, and in DeleteLayer that tidy-up would skip layers.

I want one private method that yields the children of a layer from last to first, and three foreach loops that use it. The name ChildLayersFromLast puts the direction where each loop reads it, and the two facts about indexing and removal sit in one comment beside the only index loop left. Each layer method then keeps just what is its own: stop on a match, ignore the nested result, or pass the document along.

The Count test before the loop does not need to come along. With a count of 0 the index starts at 0, the condition i > 0 fails at once and nothing is yielded, which is what the test achieves today. The one mechanical difference is that the count is read once per level instead of twice when there are children. It is the same value unless something else alters the document between the two reads.

The method has to be lazy, and that is the main design decision. Copying the children into a list first looks simpler, but it changes what happens when a child cannot be read. Take a layer set with three children where fetching index 1 fails during a rename. The present loop handles children 3 and 2 and then lands in the catch. A list filled up front would fail before any child is handled, so neither would be renamed. With yield return each child is fetched only when the loop asks for the next one, so children 3 and 2 are still handled first.

Laziness also keeps failures at the level where they happen now. The body of an iterator does not run when the method is called; it runs as the foreach advances, and that foreach stands inside the try of the layer method. So if reading Layers or Count throws for some layer, the exception still reaches the catch of that same call. ChangeLayerName still returns false there and its parent carries on with its next child as before, while LayerNameExist still returns true, which ends the parent's walk as before.

For the existence check, picture a set whose Count is 3, with the second child carrying the wanted name and the third being an empty set with another name. The present code calls itself on index 3 and gets false, calls itself on index 2 and gets true, and returns without fetching index 1. With the shared walk the first item is the child at 3, the second is the child at 2, and the return true inside the foreach ends the enumeration. The result is true and index 1 is again never fetched.

For deletion, take four children where numbers 4 and 2 match. The present loop removes 4, leaves 3 alone, removes 2, and then reads 1, which is still the same layer because only higher positions have moved. The new loop asks for the same indices in the same order, and the index drops only after the recursive call has returned. An ascending walk would remove 2, find the former 3 in its position and step past it, which is exactly the mistake the shared comment should prevent.

I also consider going one step further, with a single visitor that takes a delegate and does the recursion for all three. It does not fit well. The check stops early and returns a bool, the rename goes on into children after a match and ignores what they return, and the delete searches children only in its else branch. A visitor would need switches for all of that, and the switches would be harder to read than three short loops. Sharing the enumeration and leaving the recursion with each method is the smaller step.

For the failures I want a second private method, ReportLayerError, which takes the reporter, the localized text, the log prefix and the exception. It writes the report line first and logs second, the order all three catches use now. Passing the existing reporter in matters, because creating another Reporting object inside the helper would be an extra step whose cost I would have to check. The return statements stay in the catches, since true and false there belong to each method's own contract.

The log texts must come out character for character. If a rename fails with the message "boom", the present line logs "Error renaming layer: boom". The shared method is given "Error renaming layer" and puts a colon, a space and the message after it, so the outcome is the same string. The existence check builds its text by concatenation rather than interpolation, but "Error checking if layer exists" followed by the same colon and space matches it exactly, and so does "Error deleting layer".

One language detail deserves care. Because illuLayer is dynamic, the call to the shared walk is bound at run time and its result is dynamic as well. A foreach over a dynamic value converts it to IEnumerable, which every iterator satisfies, and declaring the loop variable as dynamic keeps the recursive calls late bound as they are now. Those recursive calls already hand dynamic layers to static methods of this class, so this brings in no new kind of binding. IEnumerable<dynamic> needs System.Collections.Generic, so I have to make sure that namespace is imported at the top.

Nothing changes for callers. The three public methods keep their names, parameters and return types, and both new methods are private. The export and import code probably relies on the result of LayerNameExist when it decides whether to save a document, so the odd-looking true on an unreadable tree has to survive, and I keep the comment that explains it next to the return.

A test can use simple fake layers with a Name and a Layers member that offers Count and access by index, and record which indices are fetched. It should pin down the order 3, 2, 1 for three children, the early stop on a match, no fetch at all for a count of 0, and the removal of both matching layers in the four-child case. One more case should make a child fetch throw part-way through a rename, and confirm that the earlier children are already renamed, that the call returns false and that the failure is reported once.

@@ -349,6 +349,38 @@
         }
 
         /// <summary>
+        /// gives the direct children of a layer, from the last one to the first
+        /// </summary>
+        /// <param name="parentLayer">layer or layer set whose children are walked</param>
+        /// <returns>child layers, each one fetched only when the loop asks for it</returns>
+        private static IEnumerable<dynamic> ChildLayersFromLast(dynamic parentLayer)
+        {
+            // The loop counts down from Count to 1 because Photoshop COM collections are indexed
+            // from 1, so index 0 is never passed. A count of 0 yields nothing.
+            // Counting down also allows the caller to remove the child it was just given. That
+            // only shifts indices already visited, and the remaining lower indices still point
+            // at the same layers.
+            for (int i = parentLayer.Layers.Count; i > 0; i--)
+            {
+                yield return parentLayer.Layers(i);
+            }
+        }
+
+        /// <summary>
+        /// reports and logs an error raised while working on a layer
+        /// </summary>
+        /// <param name="reporter">reporter object of the calling method</param>
+        /// <param name="reportText">localized text for the Word report</param>
+        /// <param name="logText">start of the log entry, the exception message follows it</param>
+        /// <param name="e">exception that was caught</param>
+        private static void ReportLayerError(Reporting reporter, string reportText, string logText, Exception e)
+        {
+            // Add message about the error to Word report
+            reporter.AddText(Reporting.reportPath, reportText + Environment.NewLine);
+            Log.Error($"{logText}: {e.Message}");
+        }
+
+        /// <summary>
         /// check if layer exist
         /// </summary>
         /// <param name="illuLayer">illustration layer</param> 
@@ -368,18 +400,12 @@
                     return true;
                 }
 
-                // search for layersets
-                if (illuLayer.Layers.Count > 0)
-                {
-                    // The loop counts down from Count to 1 because Photoshop COM collections are
-                    // indexed from 1, so index 0 is never passed.
-                    for (int i = illuLayer.Layers.Count; i > 0; i--)
+                // search within every layerset, the first match ends the walk
+                foreach (dynamic childLayer in ChildLayersFromLast(illuLayer))
+                {
+                    if (LayerNameExist(childLayer, targetLayer))
                     {
-                        // search within every layerset
-                        if (LayerNameExist(illuLayer.Layers(i), targetLayer))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
@@ -388,11 +414,10 @@
             }
             catch (Exception e)
             {
-                // Add message about the error to Word report
-                reporter.AddText(Reporting.reportPath, Resources.Localize_Photoshop_Tasks_CheckingLayerError + Environment.NewLine);
+                ReportLayerError(reporter, Resources.Localize_Photoshop_Tasks_CheckingLayerError, "Error checking if layer exists", e);
+
                 // The catch returns true, which treats an unreadable layer tree the same as a
                 // match.
-                Log.Error("Error checking if layer exists: " + e.Message);
 
                 // return true anyways, saving process on this particular document will not be executed
                 return true;
@@ -435,17 +460,12 @@
                     reporter.AddText(Reporting.reportPath, Environment.NewLine + Resources.Localize_Photoshop_Tasks_ResultLayerRename + Environment.NewLine);
                 }
 
-                // search for layersets
-                if (illuLayer.Layers.Count > 0)
-                {
-                    // Children are walked from Count down to 1, matching the 1-based COM indexing.
-                    // The return value of each nested call is not used, so the result of this call
-                    // depends only on this level.
-                    for (int i = illuLayer.Layers.Count; i > 0; i--)
-                    {
-                        // search within every layerset
-                        ChangeLayerName(illuLayer.Layers(i), sourceLayer, targetLayer);
-                    }
+                // search within every layerset
+                // The return value of each nested call is not used, so the result of this call
+                // depends only on this level.
+                foreach (dynamic childLayer in ChildLayersFromLast(illuLayer))
+                {
+                    ChangeLayerName(childLayer, sourceLayer, targetLayer);
                 }
 
                 // return result
@@ -453,12 +473,10 @@
             }
             catch (Exception e)
             {
-                // Add message about the error to Word report
-                reporter.AddText(Reporting.reportPath, Resources.Localize_Photoshop_Tasks_LayerRenaming + Environment.NewLine);
                 // Any exception in this layer or a child is reported once at the level where it
                 // happens. At that level the method returns false, but the parent ignores that
                 // result.
-                Log.Error($"Error renaming layer: {e.Message}");
+                ReportLayerError(reporter, Resources.Localize_Photoshop_Tasks_LayerRenaming, "Error renaming layer", e);
 
                 // return false
                 return false;
@@ -512,27 +530,18 @@
                 }
                 else
                 {
-                    // search for layersets
-                    if (illuLayer.Layers.Count > 0)
+                    // search within every layerset, the order is safe for removing layers
+                    foreach (dynamic childLayer in ChildLayersFromLast(illuLayer))
                     {
-                        // The loop runs from the last child back to the first. A layer removed
-                        // during the walk then only shifts indices already visited, and the
-                        // remaining lower indices still point at the same layers.
-                        for (int i = illuLayer.Layers.Count; i > 0; i--)
-                        {
-                            // search within every layerset
-                            DeleteLayer(illuDoc, illuLayer.Layers(i), sourceLayer);
-                        }
+                        DeleteLayer(illuDoc, childLayer, sourceLayer);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Add message about the error to Word report
-                reporter.AddText(Reporting.reportPath, Resources.Localize_Photoshop_Tasks_ErrorDeletingLayer + Environment.NewLine);
                 // Errors are only logged and reported. Nothing is rethrown, so the caller cannot
                 // tell whether the removal happened.
-                Log.Error($"Error deleting layer: {e.Message}");
+                ReportLayerError(reporter, Resources.Localize_Photoshop_Tasks_ErrorDeletingLayer, "Error deleting layer", e);
             }
         }
     }
